The media-library read test checks only one video: 1280 x 720 H.264 High at 30 frames a second, lasting 2.5 s. A reader that hard-wired any of those numbers, or that only ever handled integer frame rates or a 1000-a-second movie clock, would still pass. The test should run the same checks over several typical camera and broadcast files. These should cover different sizes, H.264 profiles, track and movie time scales, and a fractional rate such as 29.97. Each file must still be read with the length, codec, profile, resolution and frame rate that the media check relies on.

The video test builds an MP4 by hand from `Box`, `U32` and `Zeros`. There is an `ftyp` box and then a `moov` whose `mvhd` declares 2500 units at 1000 a second. It has one `trak` whose `tkhd` carries 1280 x 720. Its `mdhd` declares 38400 at 15360 a second. Its `stts` holds 75 samples of 512, and its `avc1` entry has the size hard-coded as the bytes 5, 0, 2, 208 and an `avcC` with profile byte 100. The assertions then pin a duration of 25000000 at a scale of 10000000, codec "H264" with profile 100, 1280 x 720, and Frame/Scale equal to 30000/1000.

The weakness is that every one of these numbers appears exactly once. The profile is always 100, the frame rate is always a whole 30, and the movie clock is always 1000 a second. The track clock (15360) is an exact multiple of the sample delta. So a reader that only divides timescale by delta with integer arithmetic passes. So does one that ignores `mvhd` and reads `mdhd`, or one that assumes a millisecond movie clock. That same reader would misreport a 29.97 file or a 600-a-second movie clock, and those are the normal clocks from cameras and editors. The media check rejects or accepts files on exactly these values, so it deserves more than one sample point.

I want the same structure with parameters, not a second copy of the byte-building code. The file already has a tiny box vocabulary. I will lift the builder into a private static `Mp4` helper that takes width, height, profile, track scale, sample delta, sample count, movie scale and movie duration. The `mdhd` duration is computed inside the helper as delta times count, so the track and its samples can never disagree. The width and height bytes in `avc1` become a new `U16` helper next to `U32`, and the `tkhd` fixed-point size is built from the same parameters. Everything else in the box layout stays byte for byte as it is now: the reserved zero runs, the 72 dpi words, the depth and pre-defined bytes, and the `avcC` header with level 40.

The test itself becomes a `[Theory]` with `InlineData` rows. I considered keeping the existing `[Fact]` and adding a second fact for one more file. That would duplicate the temp-file handling and the whole assertion block, and covering four shapes would need four copies. A theory keeps one body. The original case is its first row, with the same numbers: 1280, 720, 100, 15360, 512, 75, 1000, 2500, an expected rate of 30000/1000, and 25000000. Every assertion the fact made is still made for that row with the same expected values, so nothing is loosened.

The new rows are chosen to break the shortcuts. One is 720 x 480 Baseline (66) at 30000/1001 with 300 frames. Its track duration is 300300, and its movie is 10010 at 1000 a second. That gives 10.01 s, or 100100000 at the 10000000 scale. One is 1920 x 1080 Main (77) with a 90000 clock, a delta of 3600 and 250 frames, so 25 fps. Its movie is 6000 at 600 a second, which is 10 s, or 100000000. The last is 1920 x 1080 High at 60000/1000 with 180 frames and a 3000 ms movie, which is 3 s, or 30000000. Every row is longer than one second, so none of them runs into the check's refusal of lengths under 10000000, which the existing comment describes. In every row, tkhd duration, mdhd duration over its scale, and sample count over frame rate all agree. Whichever source the reader takes the length and rate from, the expected values stand.

I will take the row values as `int` and `long` rather than `uint` or `byte`, and cast inside the helper. xUnit's argument conversion for `InlineData` is most reliable when literal types match parameter types. An `int` literal bound to a `byte` or `uint` parameter is the likeliest place for a theory to fail before it even runs. The expected duration is written with the `L` suffix for the `long` parameter.

The frame-rate assertion generalises from `Scale * 30000 == Frame * 1000` to `Scale * fpsNum == Frame * fpsDen`. This compares the ratio without caring whether the reader reduces the fraction: 30/1 and 30000/1000 both pass, and so do 30000/1001 and its multiples. For the 29.97 row, a reader that truncates to 29/1 gives 1 * 30000 = 30000 on one side and 29 * 1001 = 29029 on the other, so it fails. A reader that yields Frame 30000 and Scale 1001 gives 1001 * 30000 = 30000 * 1001, so it passes. For the first row, the present lines and the new lines compute the same two products, so that case behaves as before.

The codec assertion keeps 0x48323634 ("H264") for every row and compares the profile to the row's value. The resolution assertion compares to the row's width and height. The check that there is no sound track stays unchanged, because none of the generated files has one. The duration assertion compares the tuple to (expected, 10000000L), so the scale is still pinned at ten million for every file.

The routing test and its static callback and collection are not touched. The class summary says "a video", which becomes wrong for a theory over several files, so I will reword it to say videos. I will also move the comment describing the 2.5 s file from the method body onto its `InlineData` row, and add a short description to each new row. The method body then only says what it checks, not which file it checks.

@@ -12,7 +12,7 @@
 namespace LorviZa.Tests.Cms
 {
     /// <summary>
-    /// A video read into the media library as the media check (IntegratedImageAdjust's MediaFileHelper.GetMediaError, WPF) reads it,
+    /// Videos of several sizes, profiles and clocks read into the media library as the media check (IntegratedImageAdjust's MediaFileHelper.GetMediaError, WPF) reads them,
     /// and the program's link to the routing server.
     /// </summary>
     public class MediaAndRoutingTests
@@ -30,19 +30,36 @@
 
         private static byte[] U32(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
+        private static byte[] U16(int v) => new[] { (byte)(v >> 8), (byte)v };
+
         private static byte[] Zeros(int n) => new byte[n];
 
-        [Fact]
-        public void VideoIsReadWithTheLengthCodecAndFrameRateTheMediaCheckReads()
+        // An MP4 with one H.264 track of width x height: sampleCount frames of sampleDelta at trackScale a second,
+        // in a movie of movieDuration at movieScale a second.
+        private static byte[] Mp4(int width, int height, int profile, int trackScale, int sampleDelta, int sampleCount, int movieScale, int movieDuration)
         {
-            // An MP4 of 2.5 s (2500 at 1000 a second), one H.264 High track of 1280 x 720, 512 of 15360 a frame (30 fps).
-            var avc1 = Box("avc1", Zeros(6), new byte[] { 0, 1 }, Zeros(16), new byte[] { 5, 0, 2, 208 }, U32(0x00480000), U32(0x00480000), Zeros(4),
-                new byte[] { 0, 1 }, Zeros(32), new byte[] { 0, 24, 255, 255 }, Box("avcC", new byte[] { 1, 100, 0, 40, 255, 224, 0 }));
-            var stbl = Box("stbl", Box("stsd", Zeros(4), U32(1), avc1), Box("stts", Zeros(4), U32(1), U32(75), U32(512)));
-            var mdia = Box("mdia", Box("mdhd", Zeros(12), U32(15360), U32(38400), Zeros(4)), Box("hdlr", Zeros(8), Encoding.ASCII.GetBytes("vide"), Zeros(13)), Box("minf", stbl));
-            var trak = Box("trak", Box("tkhd", Zeros(20), U32(2500), Zeros(52), U32(1280 << 16), U32(720 << 16)), mdia);
-            var mp4 = Box("ftyp", Encoding.ASCII.GetBytes("isom"), U32(512), Encoding.ASCII.GetBytes("isom"))
-                .Concat(Box("moov", Box("mvhd", Zeros(12), U32(1000), U32(2500), Zeros(80)), trak)).ToArray();
+            var avc1 = Box("avc1", Zeros(6), new byte[] { 0, 1 }, Zeros(16), U16(width), U16(height), U32(0x00480000), U32(0x00480000), Zeros(4),
+                new byte[] { 0, 1 }, Zeros(32), new byte[] { 0, 24, 255, 255 }, Box("avcC", new byte[] { 1, (byte)profile, 0, 40, 255, 224, 0 }));
+            var stbl = Box("stbl", Box("stsd", Zeros(4), U32(1), avc1), Box("stts", Zeros(4), U32(1), U32((uint)sampleCount), U32((uint)sampleDelta)));
+            var mdia = Box("mdia", Box("mdhd", Zeros(12), U32((uint)trackScale), U32((uint)sampleDelta * (uint)sampleCount), Zeros(4)), Box("hdlr", Zeros(8), Encoding.ASCII.GetBytes("vide"), Zeros(13)), Box("minf", stbl));
+            var trak = Box("trak", Box("tkhd", Zeros(20), U32((uint)movieDuration), Zeros(52), U32((uint)width << 16), U32((uint)height << 16)), mdia);
+            return Box("ftyp", Encoding.ASCII.GetBytes("isom"), U32(512), Encoding.ASCII.GetBytes("isom"))
+                .Concat(Box("moov", Box("mvhd", Zeros(12), U32((uint)movieScale), U32((uint)movieDuration), Zeros(80)), trak)).ToArray();
+        }
+
+        [Theory]
+        // 2.5 s (2500 at 1000 a second), H.264 High, 1280 x 720, 512 of 15360 a frame (30 fps).
+        [InlineData(1280, 720, 100, 15360, 512, 75, 1000, 2500, 30000, 1000, 25000000L)]
+        // 10.01 s, H.264 Baseline, 720 x 480, 1001 of 30000 a frame (29.97 fps).
+        [InlineData(720, 480, 66, 30000, 1001, 300, 1000, 10010, 30000, 1001, 100100000L)]
+        // 10 s (6000 at 600 a second), H.264 Main, 1920 x 1080, 3600 of 90000 a frame (25 fps).
+        [InlineData(1920, 1080, 77, 90000, 3600, 250, 600, 6000, 25, 1, 100000000L)]
+        // 3 s, H.264 High, 1920 x 1080, 1000 of 60000 a frame (60 fps).
+        [InlineData(1920, 1080, 100, 60000, 1000, 180, 1000, 3000, 60000, 1000, 30000000L)]
+        public void VideoIsReadWithTheLengthCodecAndFrameRateTheMediaCheckReads(int width, int height, int profile, int trackScale, int sampleDelta, int sampleCount,
+            int movieScale, int movieDuration, int fpsNum, int fpsDen, long duration)
+        {
+            var mp4 = Mp4(width, height, profile, trackScale, sampleDelta, sampleCount, movieScale, movieDuration);
             string path = Path.Combine(Path.GetTempPath(), "cms-" + Guid.NewGuid() + ".mp4");
             File.WriteAllBytes(path, mp4);
             try
@@ -51,11 +68,12 @@
 
                 Assert.Equal(MediaContentTypes.MediaContent_Video, media.MediaContentInfo.ContentType);
                 // The check refuses a length under 10,000,000 (1 s) and reads it at that scale.
-                Assert.Equal((25000000L, 10000000L), (media.MediaContentInfo.Duration.llDuration, media.MediaContentInfo.Duration.llTimeScale));
+                Assert.Equal((duration, 10000000L), (media.MediaContentInfo.Duration.llDuration, media.MediaContentInfo.Duration.llTimeScale));
                 var video = media.MediaVideoInfo;
-                Assert.Equal((0x48323634u, 100), (video.dwCodecType, video.ffCodecProfileID)); // "H264", High
-                Assert.Equal((1280, 720), (video.videoFormat.Resolution.Width, video.videoFormat.Resolution.Height));
-                Assert.Equal(video.videoFormat.FrameRate.Scale * 30000, video.videoFormat.FrameRate.Frame * 1000);
+                Assert.Equal((0x48323634u, profile), (video.dwCodecType, video.ffCodecProfileID)); // "H264", with the file's profile
+                Assert.Equal((width, height), (video.videoFormat.Resolution.Width, video.videoFormat.Resolution.Height));
+                // Frame / Scale is the file's rate, reduced or not.
+                Assert.Equal(video.videoFormat.FrameRate.Scale * fpsNum, video.videoFormat.FrameRate.Frame * fpsDen);
                 Assert.Equal((0u, 0u), (media.MediaAudioInfo.dwCodecType, media.MediaAudioInfo.audioFormat.dwSamplingRate)); // no sound track
             }
             finally
